When LoadScene fails part way, whether on a prefab that does not load, a repeated uid, an unknown parent or a throwing onLoadScene handler, the objects it has already made stay in the world and the uids known before the call no longer resolve. A failed load should leave no objects of its own behind and keep the earlier uids resolvable, with the exception still reaching the caller. Bad entries should be named by uid: repeated uids and unknown parents keep their exception types, while unusable prefabs raise InvalidOperationException instead of a null reference. Successful loads stay the same.

LoadScene runs three steps in a row: it creates one object per memento, places each object under its parent, and raises onLoadScene. Nothing joins these steps together. If any of them throws, whatever the earlier ones did simply stays, and the caller receives an exception along with a world that is neither the old scene nor the new one.

The damage starts on the first line of _CreateGameObjects, which replaces _savablesRepo with an empty dictionary before a single prefab is loaded. From then on the uids of the previous scene are forgotten. ResolveLink reads that same table, and both MementoComponent and TaskWorking resolve stored uids through it, so objects that survive a failed load lose their links even though nothing is wrong with them.

Take a scene with two mementos, uid 7 with parent -1 and uid 8 with parent 99, loaded while the table still knows uid 3. Today both objects are created, uid 7 probably goes under the root first, and then the indexer throws KeyNotFoundException for 99. Both new objects remain, uid 8 has no proper place, and ResolveLink(3) throws as well. With the change the same scene still ends in KeyNotFoundException, but the message reads "Cannot load scene: parent uid 99 of uid 8 is not in the scene.", both objects are gone, and ResolveLink(3) answers as before.

A second case is two mementos that both carry uid 4. At present the second prefab is loaded too, and only then does Add refuse the key with ArgumentException, which leaves two stray objects. I check the uid before loading the prefab, so only the first object is ever made, and it is destroyed again. The exception type stays ArgumentException, now with the uid in its text.

The simplest idea is to validate the whole scene up front and create nothing until it passes. That works for repeated uids, but not for the rest. Whether a prefab loads is only known by loading it, and the parent is read from the Savable after its loadedMemento is set, so the hierarchy can only be checked once the objects exist. A handler failure comes later still. Undoing is therefore needed in any case, and once it exists a separate validation pass adds little.

Another option is to build the new table in a local variable and assign it to the field only on success. I decide against that, because it changes what code sees during a load. Handlers of onLoadScene resolve links through the field, and objects may do the same while they wake up. So the field is still replaced at the start, as it is now. LoadScene keeps a reference to the previous dictionary and puts it back on failure. That is safe because a load makes a new dictionary and does not clear the old one.

The created objects go into a list that belongs to the one call. The table cannot serve for this, since an object enters it only after its Savable has been found and given its uid. A prefab that loads but carries no Savable would never be in the table and would be left behind. For that reason the object is recorded straight after the load and before GetComponent.

For the removal I choose DestroyImmediate over the more usual Destroy. Destroy waits until the end of the frame, and Savable hooks itself to onLoadScene and onSaveScene. A caller that catches the exception and loads another scene in the same frame would then raise onLoadScene on objects that are about to vanish. Savable probably detaches itself when it is disabled or destroyed, so immediate destruction takes its handlers away too. The price is that a failing load must not run inside a physics callback, where Unity does not allow immediate destruction; that is an odd place to load a scene from anyway.

Destroying a parent also destroys its children, so a failure during placement means some entries in the list may already be gone when their turn comes. Unity's null comparison reports a destroyed object as null, and that is what the check in the loop relies on. The root is never in the list, so it and whatever already hangs below it are left alone.

One assumption needs checking: that LoadFromResources returns a fresh instance and not the prefab asset. The present code sets a uid on the result and moves it in the hierarchy, which makes sense only for an instance, so it is very likely true. If it were the asset, Unity would refuse to destroy it without an extra argument.

I include onLoadScene in the protected part deliberately. A handler that throws stops the handlers after it, so part of the new scene has restored its state and part has not, which is just as unusable as a missing parent. What a handler has already done to objects outside the load cannot be taken back, and the comment on LoadScene says so plainly.

On the exceptions, I keep the type wherever today's type already means something. KeyNotFoundException for a missing parent and ArgumentException for a repeated uid both fit. A prefab that does not load currently shows up as a null reference on GetComponent, and one without a Savable as a null reference on the uid assignment; neither says which entry is at fault. Those two become InvalidOperationException with the prefab name and uid. Everything else, such as an unset root, passes through unchanged because the catch rethrows with a bare throw, which also keeps the stack trace useful.

A successful load follows the same path as before: the same table in the field, the same order of creation, the same parent for every object, and the event raised last. An empty scene creates nothing and still raises onLoadScene. If the very first load fails and the scene has not been read before it, the previous table is null and is put back as null, so the service is where it was before the call.

Tests should first save and load a valid scene and confirm that links and parents come out as they do now. Then they should load scenes with an unknown parent, a repeated uid, a missing prefab, a prefab without a Savable and a throwing handler. Each of these should assert the exception, count the Savable objects before and after, and resolve a uid from before the call. One further test should load a good scene straight after a failed one and confirm that no handler of the failed scene is called.

@@ -3,7 +3,8 @@
  * session uid, records each one's parent uid, and lets onSaveScene handlers append their mementos
  * to one shared list. LoadScene goes the other way: it loads one prefab per memento with the saved
  * uid, places each under its parent or the root, then raises onLoadScene. ResolveLink turns stored
- * uids back into objects through the same uid table.
+ * uids back into objects through the same uid table. A load that fails part way removes the objects
+ * it has made and puts the previous uid table back.
  */
 using UnityEngine;
 using System;  
@@ -75,15 +76,32 @@
 			} 			
 		}
 
+		/// <summary>
+		/// Loads the whole scene or nothing: when any step throws, onLoadScene handlers included,
+		/// the objects made by this call are destroyed, the previous uid table is put back and the
+		/// exception goes on to the caller. What a handler did to other objects is not undone.
+		/// </summary>
 		public void LoadScene(Scene loadedScene) {
-			_CreateGameObjects(loadedScene);
-			_SetupObjectHierarchy();
-			_FireLoadScene();
+			Dictionary<int, Savable> previousRepo = _savablesRepo;
+			List<GameObject> createdObjects = new List<GameObject>();
+
+			try {
+				// The new table is in place from the start, because objects and handlers may call
+				// ResolveLink while the load is still running.
+				_CreateGameObjects(loadedScene, createdObjects);
+				_SetupObjectHierarchy();
+				_FireLoadScene();
+			}
+			catch {
+				_DestroyCreatedObjects(createdObjects);
+				_savablesRepo = previousRepo;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// A uid missing from _savablesRepo makes the dictionary indexer throw
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. After a failed LoadScene the uids known before it still resolve.
 		/// </summary>
 		public T ResolveLink<T>(int uid) where T:Component {
 			return _savablesRepo[uid].gameObject.GetComponent<T>();
@@ -107,6 +125,19 @@
                 _onLoadScene();
             }
         }
+
+		/// <summary>
+		/// Uses DestroyImmediate because Destroy waits for the end of the frame, and until then the
+		/// discarded objects could still answer the events of another load or save.
+		/// </summary>
+		private void _DestroyCreatedObjects(List<GameObject> createdObjects) {
+			foreach (GameObject tmpGo in createdObjects) {
+				// An object already placed under another one is destroyed together with it.
+				if (tmpGo != null) {
+					GameObject.DestroyImmediate(tmpGo);
+				}
+			}
+		}
 
 		private void _UpdateSavableUid() {
 			System.Object[] tmpObjectArray = GameObject.FindObjectsOfType(typeof(Savable));
@@ -138,12 +169,15 @@
 		}
 
 
-		private void _CreateGameObjects(Scene loadedScene) {
+		private void _CreateGameObjects(Scene loadedScene, List<GameObject> createdObjects) {
 			_savablesRepo = new Dictionary<int, Savable>(loadedScene.mementos.Count);
 
 			foreach (Memento memento in loadedScene.mementos) {
-				GameObject tmpGo = ResourcesService.instance.resourceManager.LoadFromResources(memento.prefabName) as GameObject;
-				Savable tmpSavable = tmpGo.GetComponent<Savable>();
+				if (_savablesRepo.ContainsKey(memento.uid)) {
+					throw new ArgumentException("Cannot load scene: uid " + memento.uid + " is used more than once.");
+				}
+
+				Savable tmpSavable = _CreateSavable(memento, createdObjects);
 				tmpSavable.uid = memento.uid;
 				tmpSavable.loadedMemento = memento;
 
@@ -151,19 +185,41 @@
 			}
 		}
 		
+		private Savable _CreateSavable(Memento memento, List<GameObject> createdObjects) {
+			GameObject tmpGo = ResourcesService.instance.resourceManager.LoadFromResources(memento.prefabName) as GameObject;
+			if (tmpGo == null) {
+				throw new InvalidOperationException("Cannot load scene: prefab '" + memento.prefabName + "' of uid " + memento.uid + " did not load.");
+			}
+			// Recorded before the Savable is looked up, so that a prefab without one is removed too.
+			createdObjects.Add(tmpGo);
+
+			Savable tmpSavable = tmpGo.GetComponent<Savable>();
+			if (tmpSavable == null) {
+				throw new InvalidOperationException("Cannot load scene: prefab '" + memento.prefabName + "' of uid " + memento.uid + " has no Savable.");
+			}
+			return tmpSavable;
+		}
+
 		/// <summary>
 		/// Runs only after every object has been created, because a parent may come later in the
 		/// memento list than its child; root must be set before loading.
 		/// </summary>
 		private void _SetupObjectHierarchy() {
 			foreach (Savable tmpSavable in _savablesRepo.Values) {
-				if (tmpSavable.parent == -1) {
-					tmpSavable.cachedTransform.parent = _rootObject.transform;
-				}
-				else {
-					tmpSavable.cachedTransform.parent = _savablesRepo[tmpSavable.parent].cachedTransform;
-				}
-			}
+				tmpSavable.cachedTransform.parent = _FindParentTransform(tmpSavable);
+			}
+		}
+
+		private Transform _FindParentTransform(Savable savable) {
+			if (savable.parent == -1) {
+				return _rootObject.transform;
+			}
+
+			Savable tmpParent;
+			if (!_savablesRepo.TryGetValue(savable.parent, out tmpParent)) {
+				throw new KeyNotFoundException("Cannot load scene: parent uid " + savable.parent + " of uid " + savable.uid + " is not in the scene.");
+			}
+			return tmpParent.cachedTransform;
 		}
 	}
 }
